The culture endpoint tests cover a failing preference store in only one way: the save call throws on the spot. A store that fails after the call has handed back its task is never exercised, although that is the usual way for asynchronous storage to fail. The failing test also cannot show that a save was attempted at all, so it would pass if the controller stopped saving. We want the tests to cover both kinds of failure, prove the store was asked, show that saving works again once the store recovers, and keep the refused redirect distinct from a failed save.

The stub behind the culture tests has one switch for trouble. When Fail is true, SetCurrentCulture throws before it does anything else; when it is false, it adds the pair to Saved and returns a completed task. So the tests know two stores: one that works at once, and one that blows up inside the call itself.

A real implementation of ILocaleService is probably asynchronous, and an async method does not throw at its caller. It returns a task, and the exception appears when that task is awaited. A controller whose try block surrounds the call but whose await sits outside it would survive today's stub and still break against such a store. That gap is what I want to close first.

The second weakness is in CookieIsWrittenWhenSavingFails. It builds the stub inline and keeps no reference to it, and a failing call leaves no trace anyway, because the throw comes before Saved.Add. The test checks the status code and the cookie, and both would look the same if the controller never called the store. The test's name promises something about a failing save, yet nothing in it shows that a save took place.

For the stub I replace the boolean with a three-valued setting: no failure, failure in the call, failure through the returned task. A second boolean next to Fail would also work, but it would allow a combination that means nothing, with both set. An enum also reads well in InlineData and in test output. It has to be public, because public theory methods take it as a parameter and a private nested type there would not compile; the stub itself can stay private.

The deferred failure goes through a small async method that yields and then throws. Task.FromException would be shorter, but its task is already faulted when it comes back. Yielding first is closer to a store that does some work and then gives up, and it costs only a few lines. The exception type and the "store down" text remain what they are, so the two modes differ only in how the exception arrives.

To show that the store was asked, I add a second list, Attempted, filled at the top of SetCurrentCulture before any failure is considered. Moving Saved.Add above the throw would give the same evidence, but Saved would then contain saves that never happened. With both lists each name stays truthful, and a test can say which of the two facts it relies on.

Take the request with culture=de-DE against a failing store. Under the present stub, Saved ends up empty, exactly as it would if the controller skipped the call. With the new stub, Attempted holds the single pair ("de-DE", "0") in both failure modes, while Saved stays empty. The "0" is the same user id that the successful test already expects for pl-PL. Comparing the whole list also pins that the controller asks once per request; I expect it has no retry, but that is an inference about the controller and worth confirming when the tests run.

The cookie check deserves tightening at the same time. The failing test only looks for the prefix .AspNetCore.Culture=c%3Dde-DE, so a cookie with de-DE in its first part and some other culture in its uic part would pass. The successful test compares both parts for pl-PL. One shared assertion that takes the culture and builds the full prefix gives the failing case the same strictness: for de-DE it expects c%3Dde-DE%7Cuic%3Dde-DE. For pl-PL it produces precisely the text the successful test compares today, so nothing is loosened there. I also have the failing test check that the redirect goes to "/", since its comment already speaks of the redirect coming back.

Recovery is the next case. A single app whose store fails on the first request and works on the second should save the second culture and only that one. With de-DE first and fr-FR after the store comes back, Attempted should hold both pairs in order and Saved only ("fr-FR", "0"). This catches a controller that remembers the failure and stops saving, and also one that queues the lost save and replays it later. The stub is registered as a singleton, so changing its setting between requests reaches the controller; the comment on StartAsync should mention that use as well as inspection.

The redirect test has a subtler problem once failures come into play. It expects an InvalidOperationException from GetAsync, and the stub throws that very type. With a healthy store there is no confusion, but if I run the same request against a failing one, an escaped save failure would satisfy the type check and look like a refusal. So I put the stub's message in a constant, run the test with no failure and with each failing mode, and require that the caught message is not "store down". I compare against the stub's own text rather than the framework's wording, which is not ours to pin.

There is a limit to what the deferred mode proves. If the controller dropped the returned task without awaiting it, the response would still carry the cookie and redirect, and the tests would pass. What the mode does catch is an awaited failure that escapes the handler. Showing that the response waits for the save would need a store the test can hold open, and that is a separate promise I would not slip in here.

I considered letting each test hand the stub an arbitrary exception or a delegate. That is more flexible, but it moves the throwing into every test and invites cases about exception types on which the endpoint has made no visible promise. Two named modes cover the difference that matters here.

The comments need to follow. The file header says the stub records each save or throws on request, and the stub's summary says that setting Fail makes every save throw; both become wrong once attempts are recorded and a failure can arrive through the task. Fail is set in only one test, and the stub is private, so replacing it reaches no further than this class. Each theory case still starts and disposes its own app, so the recorded lists remain separate between cases.

@@ -1,8 +1,9 @@
 /*
  * Tests two pieces of Infra.Controls in isolation: the InternationalNIPValidation attribute
  * against length and prefix edge cases, and CultureController's Set endpoint on an in-memory test
- * server. The culture tests replace ILocaleService with a stub that records each save or throws on
- * request. Each test starts and disposes its own app, so recorded saves never carry over between
+ * server. The culture tests replace ILocaleService with a stub that records each attempted save and
+ * can fail at once or through the returned task.
+ * Each test starts and disposes its own app, so recorded saves never carry over between
  * tests.
  */
 using System.Net;
@@ -35,19 +36,38 @@
 /// <summary>The culture endpoint as the program maps it (MapInfraControlsControllers) on a test server.</summary>
 public class CultureControllerTests
 {
+    /// <summary>How the stubbed store fails a save.</summary>
+    public enum SaveFailure
+    {
+        None,
+        /// <summary>The call itself throws, so the caller never gets a task.</summary>
+        Immediate,
+        /// <summary>The call returns normally and the returned task faults.</summary>
+        Deferred,
+    }
+
     /// <summary>
-    /// Records each save as a (culture, userId) pair in call order; setting Fail makes every save
-    /// throw instead.
+    /// Records every call as a (culture, userId) pair in Attempted, and those that succeed in
+    /// Saved as well, both in call order. Failure may be changed between requests to one app.
     /// </summary>
     private sealed class LocaleService : ILocaleService
     {
+        public const string FailureMessage = "store down";
+        public List<(string Culture, string UserId)> Attempted { get; } = new();
         public List<(string Culture, string UserId)> Saved { get; } = new();
-        public bool Fail { get; set; }
+        public SaveFailure Failure { get; set; }
         public Task SetCurrentCulture(string culture, string userId)
         {
-            if (Fail) throw new InvalidOperationException("store down");
+            Attempted.Add((culture, userId));
+            if (Failure == SaveFailure.Immediate) throw new InvalidOperationException(FailureMessage);
+            if (Failure == SaveFailure.Deferred) return FailLaterAsync();
             Saved.Add((culture, userId));
             return Task.CompletedTask;
+        }
+        private static async Task FailLaterAsync()
+        {
+            await Task.Yield();
+            throw new InvalidOperationException(FailureMessage);
         }
         public Task<string> GetSavedCulture() => Task.FromResult("");
     }
@@ -55,7 +75,8 @@
     /// <summary>
     /// Hosts the controller on TestServer instead of Kestrel. Its assembly is added as an
     /// application part so its controllers are discovered, and the stub is registered as a
-    /// singleton so the test inspects the same instance the controller uses. The caller owns the
+    /// singleton so the test inspects the same instance the controller uses, and can change how
+    /// it fails while the app is running. The caller owns the
     /// returned app and must dispose it.
     /// </summary>
     private static async Task<(WebApplication App, HttpClient Client)> StartAsync(LocaleService locales)
@@ -70,6 +91,11 @@
         return (app, app.GetTestClient());
     }
 
+    /// <summary>Checks that the response sets both parts of the culture cookie to the culture.</summary>
+    private static void AssertCultureCookie(HttpResponseMessage response, string culture) =>
+        Assert.Contains(response.Headers.GetValues("Set-Cookie"),
+            c => c.StartsWith($".AspNetCore.Culture=c%3D{culture}%7Cuic%3D{culture}"));
+
     [Fact]
     public async Task SetWritesCookieSavesForAnonymousAndRedirectsBack()
     {
@@ -82,7 +108,7 @@
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal("/orders?id=5", response.Headers.Location?.OriginalString);
-        Assert.Contains(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Culture=c%3Dpl-PL%7Cuic%3Dpl-PL"));
+        AssertCultureCookie(response, "pl-PL");
         Assert.Equal([("pl-PL", "0")], locales.Saved); // the userId query value is ignored
     }
 
@@ -101,28 +127,57 @@
         Assert.Empty(locales.Saved);
     }
 
-    [Fact]
-    public async Task CookieIsWrittenWhenSavingFails()
+    [Theory]
+    [InlineData(SaveFailure.Immediate)]
+    [InlineData(SaveFailure.Deferred)]
+    public async Task CookieIsWrittenWhenSavingFails(SaveFailure failure)
     {
-        var (app, client) = await StartAsync(new LocaleService { Fail = true });
+        var locales = new LocaleService { Failure = failure };
+        var (app, client) = await StartAsync(locales);
         await using var _ = app;
 
         var response = await client.GetAsync("api/Culture/Set?culture=de-DE&redirectUri=%2F");
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        // The cookie and the redirect come back even though saving the preference threw.
-        Assert.Contains(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Culture=c%3Dde-DE"));
+        // The cookie and the redirect come back even though saving the preference failed.
+        Assert.Equal("/", response.Headers.Location?.OriginalString);
+        AssertCultureCookie(response, "de-DE");
+        Assert.Equal([("de-DE", "0")], locales.Attempted); // the store was asked, and only once
     }
 
-    [Fact]
-    public async Task RedirectToAnotherHostIsRefused()
+    [Theory]
+    [InlineData(SaveFailure.Immediate)]
+    [InlineData(SaveFailure.Deferred)]
+    public async Task SavingResumesWhenTheStoreRecovers(SaveFailure failure)
     {
-        var (app, client) = await StartAsync(new LocaleService());
+        var locales = new LocaleService { Failure = failure };
+        var (app, client) = await StartAsync(locales);
+        await using var _ = app;
+
+        await client.GetAsync("api/Culture/Set?culture=de-DE&redirectUri=%2F");
+        locales.Failure = SaveFailure.None;
+        var response = await client.GetAsync("api/Culture/Set?culture=fr-FR&redirectUri=%2Fhome");
+
+        Assert.Equal("/home", response.Headers.Location?.OriginalString);
+        AssertCultureCookie(response, "fr-FR");
+        Assert.Equal([("de-DE", "0"), ("fr-FR", "0")], locales.Attempted);
+        Assert.Equal([("fr-FR", "0")], locales.Saved); // the failed save is not replayed
+    }
+
+    [Theory]
+    [InlineData(SaveFailure.None)]
+    [InlineData(SaveFailure.Immediate)]
+    [InlineData(SaveFailure.Deferred)]
+    public async Task RedirectToAnotherHostIsRefused(SaveFailure failure)
+    {
+        var (app, client) = await StartAsync(new LocaleService { Failure = failure });
         await using var _ = app;
 
         // The refusal surfaces as an exception thrown out of GetAsync, because this host has no
         // exception-handling middleware and the test server passes the exception to the caller.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+        var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             client.GetAsync("api/Culture/Set?culture=pl-PL&redirectUri=https%3A%2F%2Fother.example%2F"));
+        // The stub throws the same type, so the message tells a refusal from an escaped save failure.
+        Assert.NotEqual(LocaleService.FailureMessage, refusal.Message);
     }
 }
